When the planet system data has a mistake in it, boot stops with a bare exception that does not say which system, planet, stage or attribute is at fault, so whoever edits the data has to search it by hand. Two other problems pass silently: data that yields no planetary system at all, and a request to load a system ID that does not exist. Each of these cases should leave a log entry that says what is wrong and where. Loading, returned values, the raised event and the exceptions thrown must stay as they are.

Read copies each XML attribute into the public field of the same name. If the attribute names no such field, GetField returns null and the next access, field.FieldType, throws a NullReferenceException. If the name is right but the text does not fit, Enum.Parse or Convert.ChangeType throws instead. In none of these cases does anything say which element was being read. The data is nested, with the same tags and attributes repeated at every level, so an exception from this loop narrows the search very little.

The objectives have the same weakness. The line that fills objectivesDict calls int.Parse on the value attribute, and the comment above it already admits that a non-integer throws. A missing value attribute comes back from GetAttribute as an empty string, which int.Parse also rejects. A repeated objective ID within one Properties element probably fails too, since objectivesDict looks like an ordinary dictionary whose Add refuses duplicates. All three failures belong in one handler, because the person fixing the data needs the same thing each time: the objective, its value and its place in the tree.

Two more cases do not throw here at all. If the loop over the systems never runs, systems stays empty and loading ends normally. The main menu takes the first element of the list of all systems to set the current system ID, so the failure would surface there, far from its cause. LoadPlanetarySystem with an unknown ID returns null and raises planetarySystemLoaded with null. MyUniverse subscribes to that event, so any trouble probably shows up in its handler rather than at the bad ID.

I want diagnostics only, so the failing paths log and then rethrow with a plain throw. Skipping a bad attribute and carrying on would be friendlier on the surface, but it would leave objects half filled with defaults and turn a loud data mistake into a quiet gameplay one. Wrapping the failure in a new exception type with a better message would carry the context as well, but it changes what anyone catching it receives. Logging beforehand keeps the exception type and message intact, and the useful text sits beside it in the console.

The location is the part worth sharing between the handlers. A small private helper walks from the element up through its parents, joining tag names and adding the ID of every element that has one. That matters because a Properties element may well carry no ID of its own, and only its ancestors identify it. Two such elements under one stage still get the same path, but the attribute name and value in the message normally tell them apart. The helper runs only on failure, so a clean load does no extra string work.

Take an attribute radius="big" aimed at a float field on a planet with ID P1 in a system with ID S1. Today Convert.ChangeType throws a FormatException and nothing mentions radius or P1. With the change, the same FormatException follows an error that quotes radius="big", gives a path ending in PlanetarySystem[ID=S1]/Planet[ID=P1], and names Single as the type it could not be stored as. If the attribute is misspelt radus, the NullReferenceException still comes, but the error says that it names no public field of the type being filled.

For the lookup, LoadPlanetarySystem("S9") when only S1 and S2 are loaded returns null today without a word. It still returns null and still raises the event, but a warning now quotes S9 and lists S1, S2, which makes a typo or a stale ID plain at once. A warning suits this better than an error, because the method deliberately tolerates an unknown ID. Empty data gets an error, since the main menu cannot work without a system.

Tests should pin that each bad input still throws the same exception type, and that the log entry holds the attribute or objective and the path. For a known ID there should be no warning, and for an unknown one the result should be null with the event still raised. Under Unity's test framework an unexpected error log fails a test, so the error cases need LogAssert.Expect.

@@ -83,7 +83,16 @@
                         {
                             // Each objective's value attribute must be an integer, or int.Parse
                             // throws.
-                            props.objectivesDict.Add(objective.GetAttribute("ID"), int.Parse(objective.GetAttribute("value")));
+                            try
+                            {
+                                props.objectivesDict.Add(objective.GetAttribute("ID"), int.Parse(objective.GetAttribute("value")));
+                            }
+                            catch (Exception e)
+                            {
+                                Debug.LogError("PlanetSystemDetails: cannot add objective " + DescribePath(objective)
+                                    + " with value \"" + objective.GetAttribute("value") + "\": " + e.Message);
+                                throw;
+                            }
                         }
                         stage.stageProperties.Add(props);
                     }
@@ -92,6 +101,10 @@
                 system.planets.Add(planet);
             }
             systems.Add(system);
+        }
+        if (systems.Count == 0)
+        {
+            Debug.LogError("PlanetSystemDetails: the data holds no PlanetarySystem element, so no system is loaded.");
         }
     }
 
@@ -102,14 +115,40 @@
         {
             // GetField finds only public fields, so every attribute must name a public field of T.
             FieldInfo field = typeof(T).GetField(attribute.Name);
-            // Enum fields are parsed by member name, and other fields are converted with the
-            // invariant culture, so "1.5" reads as 1.5 whatever the device's locale.
-            object value = field.FieldType.IsEnum
-                ? Enum.Parse(field.FieldType, attribute.Value)
-                : Convert.ChangeType(attribute.Value, field.FieldType, System.Globalization.CultureInfo.InvariantCulture);
-            field.SetValue(item, value);
+            try
+            {
+                // Enum fields are parsed by member name, and other fields are converted with the
+                // invariant culture, so "1.5" reads as 1.5 whatever the device's locale.
+                object value = field.FieldType.IsEnum
+                    ? Enum.Parse(field.FieldType, attribute.Value)
+                    : Convert.ChangeType(attribute.Value, field.FieldType, System.Globalization.CultureInfo.InvariantCulture);
+                field.SetValue(item, value);
+            }
+            catch (Exception e)
+            {
+                // The exception alone does not say where in the data the bad attribute is.
+                string problem = field == null
+                    ? " names no public field of " + typeof(T).Name
+                    : " cannot be stored as " + field.FieldType.Name + ": " + e.Message;
+                Debug.LogError("PlanetSystemDetails: attribute " + attribute.Name + "=\"" + attribute.Value
+                    + "\" of " + DescribePath(node) + problem);
+                throw;
+            }
         }
         return item;
+    }
+
+    // The tags from the root down to the node, each with its ID when it has one, joined by slashes.
+    private static string DescribePath(XmlElement node)
+    {
+        string path = "";
+        for (XmlElement current = node; current != null; current = current.ParentNode as XmlElement)
+        {
+            string id = current.GetAttribute("ID");
+            string step = id.Length > 0 ? current.Name + "[ID=" + id + "]" : current.Name;
+            path = path.Length > 0 ? step + "/" + path : step;
+        }
+        return path;
     }
 
     public List<NORLAVIA_PlanetarySystem> GetAllPlanetarySystems()
@@ -124,6 +163,9 @@
     {
         // An unknown ID gives null, and the event is still raised with null.
         NORLAVIA_PlanetarySystem system = systems.Find(s => s.ID == systemID);
+        if (system == null)
+            Debug.LogWarning("PlanetSystemDetails: no planetary system has the ID \"" + systemID
+                + "\"; the loaded IDs are: " + string.Join(", ", systems.Select(s => s.ID).ToArray()));
         if (planetarySystemLoaded != null)
             planetarySystemLoaded(system);
         return system;
